The buff tests bury their scenarios under repeated plumbing. Every game-specific setting needs the same double-bracketed cast, the stat test spells out one long attack lookup four times and one template re-add twice, the two halos are built by near-identical lines, and the silence and frozen debuffs are put on the unit by the same nested call. A reader has to compare long lines to find the one value that differs. Make each of these steps read as a short statement of what it varies, while keeping every scenario, buff ID, value and check exactly as strict as today.

The tests are sound in what they check, but the interesting part of many lines is one number inside a long expression. In the stat test the expected attack is 150, then 200, then 100 twice, and each time it stands in front of the same u.GetVirtual().mMirrorProp.PhysicsAttack chain. I want the numbers to carry the story, because the story is exactly those four readings.

The root of the noise is that the tests talk straight to the engine's types. A template's Properties has to be cast to GardeVanBuffProperties before EffectTimes, IsHaloBuff or IsDispelable can be set, so the cast is wrapped in a second pair of brackets and the setting's name ends up at the far end of the line. That form occurs for the immunity, for both halos and for the dispelable stun, which makes it worth naming once.

For the cast I choose a small static method on the test class, Settings, which takes the Properties value and returns it as GardeVanBuffProperties. Its parameter is object, since the method only has to perform the cast. That gives up a little compile-time checking, but a wrong argument still fails at once with an invalid cast, just as a wrong runtime type does under the present lines. The result is a reference to the same object, so an assignment through it reaches the template as before.

The rest is better served by local functions than by more class-level methods. The repeated steps always concern units and a world that the test already holds, so a local function can capture them and take only what varies. A class-level version would need the unit passed in each time, which puts back part of the noise. It also keeps each helper beside the only test that uses it, where its comment can speak about u or src directly.

In the stat test, AssertAttack takes the expected value and compares it with u's mirrored PhysicsAttack. AddPowerAgain fetches template 90 and puts it on u with u as the source. The fetch by ID matters: the present lines go back to World.Templates.getBuff(90) for the later additions and do not reuse the power variable, and I keep that, since a lookup through the registered template is probably part of what the test is meant to exercise.

Taking that test through with its values: the base is 100 and the first power buff adds 50, so today's line compares 150 with the long chain, and AssertAttack(150) makes the same comparison. After the second addition the overlay is at level 2 and both forms expect 200. After Tick(3) both expect 100, and the validate event with a changeValue of -100 is still looked for. The addition and removal by ID that follow end on 100 again.

The halo test has the clearest copy and paste. Each halo is built with lifeMS 0, cast, marked IsHaloBuff and put on src; only the ID, the type, the value and whether it is a debuff differ. AddHalo takes those four things. I pass debuff by name at both calls, because a bare true or false there would be a riddle, and the pair then shows the contrast the test is about: 94 is the ally's halo and 95 is the enemy's.

One ordering detail changes inside that setup. Today both templates are built first and then both are put on src, while AddHalo builds and adds 94 before it builds 95. The tests already build a template after another buff is on a unit, as the stat test does with 91 after 90, so this is an established sequence. Both halos are still in place before w.Tick() runs, so the ally's 100 should still become 110 and the enemy's MagicAttack should still go from 100 to 90.

The first halo also omits the debuff argument today, and AddHalo passes false for it. The calls that want a debuff say debuff: true, so the default is almost certainly false and the explicit argument should mean the same. It is still worth confirming against the signature of World.Buff, since a different default would turn the ally's halo into something else.

In the status test, silence and frozen are both plain debuffs that u puts on itself, so Afflict takes an ID and a type. Afflict(96, BT.eNOMAGIC) leads to the same AddBuff call as now, and hasSilenceBuff is read straight afterwards as before. I do not stretch the helper to the dispelable stun, because that one needs a setting between building and adding. An optional flag for a single caller would hide the very property the purge check depends on.

I considered going further and merging scenarios into parameterised cases. That suits inputs that vary along one line, but these tests are sequences in which each step relies on the state the last one left: the overlay needs the first buff, and the blocked physical skill follows one that has just launched. Cutting them up would repeat the setup and could lose those interactions, so the order of steps inside each test stays.

Since these are the tests themselves, what has to be pinned down is that none of them gets weaker. Every assertion in the places I touch keeps its expected value, and the helpers contain no conditions that could skip a check. A failure inside AssertAttack still carries the calling line in its stack trace, so the stage that went wrong can be found. The whole class should be run before and after, and a deliberately wrong expected value, such as 201 for the stacked attack, should make the stat test fail.

@@ -18,6 +18,13 @@
     [Collection("GardeVan")]
     public class BuffTests
     {
+        // The game's own settings of a buff template, which keeps them in Properties under a
+        // wider type.
+        private static GardeVanBuffProperties Settings(object properties)
+        {
+            return (GardeVanBuffProperties)properties;
+        }
+
         // Begin and end reach the handler through XSGBuffFactory; stats change, stack
         // with the overlay level, and change back when the lifetime runs out.
         [Fact]
@@ -31,28 +38,41 @@
             var power = w.Buff(90, BT.ePOWER, 50, lifeMS: 90);
             power.IsOverlay = true;
             power.MaxOverlay = 3;
+
+            // Checks u's mirrored attack, with whatever buffs are on it at that moment.
+            void AssertAttack(int expected)
+            {
+                Assert.Equal(expected, u.GetVirtual().mMirrorProp.PhysicsAttack);
+            }
+
+            // Puts the power buff on u once more, fetched from the templates by its ID.
+            void AddPowerAgain()
+            {
+                u.AddBuff(World.Templates.getBuff(90), u);
+            }
+
             // Power 50 is added to the base 100, giving 150, and adding the same template again
             // raises the overlay to level 2, giving 200.
             u.AddBuff(power, u);
-            Assert.Equal(150, u.GetVirtual().mMirrorProp.PhysicsAttack);
+            AssertAttack(150);
             u.SetMoveSpeed(1);
             u.AddBuff(w.Buff(91, BT.eMOVE_SPEED, 2000, lifeMS: 90), u);
             // A rate of 2000 on speed 1 gives 1.2, which is 1 + 2000/10000.
             Assert.Equal(1.2, u.MoveSpeedSEC, 3);
-            u.AddBuff(World.Templates.getBuff(90), u);
-            Assert.Equal(200, u.GetVirtual().mMirrorProp.PhysicsAttack);
+            AddPowerAgain();
+            AssertAttack(200);
             // Tick(3) takes both 90 ms lifetimes past their end, so attack drops by the stacked
             // 100, which is recorded as a -100 validate event.
             w.Tick(3);
             Assert.Null(u.GetBuffByID(90));
-            Assert.Equal(100, u.GetVirtual().mMirrorProp.PhysicsAttack);
+            AssertAttack(100);
             Assert.Equal(1, u.MoveSpeedSEC, 3);
             Assert.Contains(w.Of<XSGValidatePropertyEvent>(), e => e.property == XSGValidatePropertyEvent.BaseProperty.PhysicsAttack && e.changeValue == -100);
 
             // A buff taken off by its ID changes back too.
-            u.AddBuff(World.Templates.getBuff(90), u);
+            AddPowerAgain();
             u.GetVirtual().RemoveBuff(90);
-            Assert.Equal(100, u.GetVirtual().mMirrorProp.PhysicsAttack);
+            AssertAttack(100);
 
             // A card's own move speed rate counts from the start.
             var fast = w.Add(w.Unit(3, 1000, p => p.MoveSpeedRate = 15000), 1, 3);
@@ -70,7 +90,7 @@
             var u = w.Add(w.Unit(1, 1000), 1, 2);
             var stun = w.Buff(91, BT.eVERTIGO, debuff: true);
             var imc = w.Buff(92, BT.eIMC);
-            ((GardeVanBuffProperties)imc.Properties).EffectTimes = 1;
+            Settings(imc.Properties).EffectTimes = 1;
             u.AddBuff(imc, u);
             Assert.Null(u.AddBuff(stun, u));
             Assert.Null(u.GetBuffByID(92));
@@ -90,13 +110,18 @@
             var src = w.Add(w.Unit(1, 1000), 1, 2);
             var ally = w.Add(w.Unit(2, 1000, p => p.PhysicsAttack = 100), 1, 4);
             var enemy = w.Add(w.Unit(3, 1000, p => p.MagicAttack = 100), 2, 6);
-            // Both halos are built with lifeMS 0, and their copies are only checked after a Tick.
-            var halo = w.Buff(94, BT.ePOWER, 10, lifeMS: 0);
-            ((GardeVanBuffProperties)halo.Properties).IsHaloBuff = true;
-            var curse = w.Buff(95, BT.eMAGIC, -10, debuff: true, lifeMS: 0);
-            ((GardeVanBuffProperties)curse.Properties).IsHaloBuff = true;
-            src.AddBuff(halo, src);
-            src.AddBuff(curse, src);
+
+            // Builds a halo with lifeMS 0 and puts it on src, from where it spreads.
+            void AddHalo(int id, BT type, int value, bool debuff)
+            {
+                var halo = w.Buff(id, type, value, debuff: debuff, lifeMS: 0);
+                Settings(halo.Properties).IsHaloBuff = true;
+                src.AddBuff(halo, src);
+            }
+
+            // The copies of both halos are only checked after a Tick.
+            AddHalo(94, BT.ePOWER, 10, debuff: false);
+            AddHalo(95, BT.eMAGIC, -10, debuff: true);
             w.Tick();
             // The ally's 100 becomes 110. The buff halo skips the enemy and the debuff halo skips
             // the ally, so the enemy's MagicAttack goes from 100 to 90.
@@ -122,13 +147,19 @@
             var magic = w.Skill(11, prop: PropType.MAGIC);
             var vu = u.GetVirtual();
 
-            u.AddBuff(w.Buff(96, BT.eNOMAGIC, debuff: true), u);
+            // Puts a plain debuff on u, with u itself as the source.
+            void Afflict(int id, BT type)
+            {
+                u.AddBuff(w.Buff(id, type, debuff: true), u);
+            }
+
+            Afflict(96, BT.eNOMAGIC);
             Assert.True(vu.hasSilenceBuff);
             // Silence blocks only the magic skill; the physical skill still launches.
             Assert.False(u.TryLaunchSkill(magic));
             Assert.True(u.TryLaunchSkill(phys));
 
-            u.AddBuff(w.Buff(97, BT.eFROZEN, debuff: true), u);
+            Afflict(97, BT.eFROZEN);
             // Frozen also counts as a stun status, so the physical skill is blocked too.
             Assert.True(vu.HasFrozenBuff() && vu.HasStunStatus());
             Assert.False(u.TryLaunchSkill(phys));
@@ -138,7 +169,7 @@
             Assert.Same(taunter, u.mHateSystem.GetHated());
 
             var dispel = w.Buff(99, BT.eVERTIGO, debuff: true);
-            ((GardeVanBuffProperties)dispel.Properties).IsDispelable = true;
+            Settings(dispel.Properties).IsDispelable = true;
             u.AddBuff(dispel, u);
             // Only buff 99 is marked IsDispelable, so the frozen debuff 97 survives the purge.
             vu.PurgeAllDebuff();
